The main menu's tuning numbers are scattered through the scene builder. Each gun's price and stats are spread over nine parallel arrays inside the weapon initializer. The five upgrade bars, the five level rows and the hundred quests are bare literals, and the quest tiers silently assume exactly ten quest kinds. Adding a gun, an upgrade tier or a quest kind means editing several distant lines in step, and a missed one leaves the menu out of sync without any warning. These values should be declared once, with one row per gun, and the built objects should be sized from those tables. The built menu must stay exactly as it is today.

Today the shop's gun data lives inside the object initializer of MM_manager.Weapon. A names array lists Sniper, M4, AK-47 and FNP-90. Beside it, IsBuyedByDoller, GunPrice, range, damage, accuracy, upgRange, upgDamage and upgAccuracy are each written as their own four-element literal. The comment above them says they are indexed in the order of names, and nothing enforces that. To read one gun's full stats I have to read down nine columns. To add a fifth gun I have to append to every array, and if I skip one, some index in the manager reads past the end or pairs a gun with another gun's numbers.

The upgrade tiers have the same problem. upgradePrice holds five prices, and the bars under UpgradeLevel are built with Enumerable.Range(0, 5). The comment admits the two must match. If upgradePrice grows to six entries, the shop still builds Bar0 to Bar4 and the sixth tier has no bar.

The level selection writes 5 twice, once for the size of LevelSelectionO and once as the loop bound. BuildQuests writes 100 three times, for Target, for medal and for the loop. It also divides and takes the remainder by a literal 10, which only works because the local step array happens to have ten entries. Add an eleventh quest kind and i % 10 never reaches it, while the tiering stays at blocks of ten.

I want each fact stated once. For the guns, the table should be one row per gun, so I am adding a small GunStats struct for a range, damage and accuracy triple. I am also adding a ShopGun class that holds the name, the dollar flag, the price, and the stats before and after the upgrade. Both are private nested types of the static class. The Guns array lists the four guns in today's order. names becomes Guns.Select(g => g.Name), and every per-gun array in the Weapon initializer is read off the same rows with Select(...).ToArray(). Because all the arrays are projected from one sequence, their lengths and order cannot drift apart.

Program.cs already uses tuple syntax, so I considered a nine-field named tuple instead of two little types. A row like ("AK-47", true, 30, 50, 60, 45, 80, 90, 75) is exactly as hard to read as the columns it replaces. Grouping the before and after stats into a GunStats pair shows which numbers belong together. I also considered keeping the parallel arrays and adding length checks. That only reports the mismatch instead of making it impossible, and it is still nine lists to edit. Moving the data into an asset or a text file would create a stored format for something that has only ever been code, so I leave that out.

The other shop numbers go beside the gun table. UpgradePrices holds the five tier prices, GrenadeShopPrice and ArmorShopPrice are constants, and OtherItemPrices holds the item level prices. I deliberately avoid naming the constants ArmorPrice. Inside the object initializer, ArmorPrice = ArmorPrice would compile but read like a self-assignment. The bars become Enumerable.Range(0, UpgradePrices.Length), so a new tier brings its own bar, and the comment changes from "Bar0 to Bar4" to one bar per tier.

The tables are static readonly arrays, so they exist once for the process. Build probably runs each time the Mainmenu scene is built. Today every run gets fresh arrays from the literals. To keep that, I hand the manager UpgradePrices.ToArray() and OtherItemPrices.ToArray() rather than the shared arrays. Anything that later writes into those arrays then touches only that run's copy. The per-gun arrays are already fresh, because Select(...).ToArray() allocates each time.

For the levels, I add a LevelCount constant of 5 at the top of the class and use it for both the LevelSelectionO size and the loop bound. The star sprite list stays as it is, because it is the four star states and not a per-level count.

For the quests, the step table moves out of BuildQuests into a static QuestSteps array, together with QuestCount = 100 and QuestMedalStep = 5. The kind list in the header comment moves onto the table, since that is where it describes something. Inside the loop I compute the tier once, as i / QuestSteps.Length + 1, and use it for both Target and medal. The kind index becomes i % QuestSteps.Length. With ten entries this is arithmetically identical to the present i % 10 and i / 10.

Two examples under both versions. Quest i = 23 today gives step[23 % 10] = step[3] = 5, times 23 / 10 + 1 = 3, so Target 15 and medal 15. With the new lines, tier is 23 / 10 + 1 = 3, QuestSteps[3] is 5, so Target is again 15 and medal is 5 × 3 = 15. For the shop, the AK-47 sits at index 2. Today GunPrice[2] is 30, range[2] is 50, damage[2] is 60 and accuracy[2] is 45, with upgRange[2] 80, upgDamage[2] 90 and upgAccuracy[2] 75. Its row is ShopGun("AK-47", true, 30, GunStats(50, 60, 45), GunStats(80, 90, 75)), which projects to the same values at the same index. I checked the other three rows against the old columns the same way, including FNP-90 being the only gun with the dollar flag false.

Edge cases. QuestSteps must never be empty, or the tier division throws; the table is a literal, so that is an authoring rule rather than a runtime risk. QuestCount no longer has to be a multiple of the kind count: a partial last tier just covers fewer kinds. The quest rows are still named "quest1 (n)" in order, and the comment already ties those names to what Quest.Start expects. So QuestCount should probably stay at 100 unless Quest itself changes; the comment on QuestCount notes that Quest.Start walks the rows in order, instead of pretending it is free. LevelCount probably has to agree with the number of missions in the shared mission info. That still has to be checked before anyone changes it, but the single constant at least makes it one place to look.

Nothing outside the file changes. The Weapon, LevelSelection and Quest fields keep their names and types, still int and bool arrays plus the two price fields. GunName still receives names, and the Gun, GunPanel and "Gun" + (i + 1) panel loop are still driven by names.Length. The "Gun1" to "Gun4" comment on that loop becomes one panel per row of Guns, "Gun1" onward. The Mainmenu entry in Program.cs still registers MainmenuScene.Build with the same signature.

A test should build the scene and compare every Weapon array element by element with the old literals. It should also check that UpgradeLevel has exactly UpgradePrices.Length hidden children named Bar0 onward, and that Target and medal match the old formulas for every i from 0 to 99, especially the zero-step kinds at i % 10 of 2 and 8. A second test should append a dummy gun and a sixth upgrade price and confirm that the gun panels, the Gun children and the bars all grow to match.

@@ -5,6 +5,9 @@
 
 static class MainmenuScene
 {
+	// The number of level rows in the level selection, "Level1" onward.
+	const int LevelCount = 5;
+
 	/// <summary>
 	/// Services come first. The mission info is built once and shared by Loading and the level
 	/// selection.
@@ -47,9 +50,9 @@
 
 		anim.LevelSelection = Panel("LevelSelection", canvas);
 		anim.LevelSelection.gameObject.AddComponent<InsShow>().ShowOnEnable = true;
-		// Four star sprites in order, and five level rows filled by the loop below.
-		manager.OBLevelselection = new MM_manager.LevelSelection { info = info, Star = Kit.Arts("stars0", "stars1", "stars2", "stars3"), LevelSelectionO = new GameObject[5] };
-		for (int i = 0; i < 5; i++)
+		// Four star sprites in order, and LevelCount level rows filled by the loop below.
+		manager.OBLevelselection = new MM_manager.LevelSelection { info = info, Star = Kit.Arts("stars0", "stars1", "stars2", "stars3"), LevelSelectionO = new GameObject[LevelCount] };
+		for (int i = 0; i < LevelCount; i++)
 		{
 			// Each level row gets the child names the level selection code looks up.
 			GameObject level = manager.OBLevelselection.LevelSelectionO[i] = Kit.Obj("Level" + (i + 1), anim.LevelSelection.gameObject);
@@ -114,6 +117,54 @@
 		BuildProps();
 	}
 
+	// A gun's range, damage and accuracy as the shop sliders show them.
+	struct GunStats
+	{
+		public readonly int Range, Damage, Accuracy;
+
+		public GunStats(int range, int damage, int accuracy)
+		{
+			Range = range;
+			Damage = damage;
+			Accuracy = accuracy;
+		}
+	}
+
+	// One row of the weapon shop: the gun's name, whether it is bought with dollars, its price,
+	// and its stats before and after the upgrade.
+	sealed class ShopGun
+	{
+		public readonly string Name;
+		public readonly bool ByDoller;
+		public readonly int Price;
+		public readonly GunStats Stats, Upgraded;
+
+		public ShopGun(string name, bool byDoller, int price, GunStats stats, GunStats upgraded)
+		{
+			Name = name;
+			ByDoller = byDoller;
+			Price = price;
+			Stats = stats;
+			Upgraded = upgraded;
+		}
+	}
+
+	// The guns in shop order. Every per-gun array of the weapon shop is read off these rows, so
+	// a new gun is one more row here.
+	static readonly ShopGun[] Guns =
+	{
+		new ShopGun("Sniper", true, 0, new GunStats(60, 70, 80), new GunStats(90, 100, 95)),
+		new ShopGun("M4", true, 0, new GunStats(40, 50, 50), new GunStats(70, 80, 80)),
+		new ShopGun("AK-47", true, 30, new GunStats(50, 60, 45), new GunStats(80, 90, 75)),
+		new ShopGun("FNP-90", false, 50, new GunStats(45, 40, 55), new GunStats(75, 70, 85)),
+	};
+
+	// The price of each upgrade tier. The shop builds one upgrade bar per entry.
+	static readonly int[] UpgradePrices = { 15, 30, 45, 60, 75 };
+	// The grenade and armor prices, and the prices of the other items' levels.
+	const int GrenadeShopPrice = 15, ArmorShopPrice = 15;
+	static readonly int[] OtherItemPrices = { 0, 3, 6, 9, 12 };
+
 	static GAui Panel(string name, GameObject parent, bool active = false)
 	{
 		// Inactive by default.
@@ -144,24 +195,25 @@
 	{
 		GameObject shop = anim.Shop.gameObject;
 		GameObject gunButtons = Kit.Obj("BtnGuns", shop), itemButtons = Kit.Obj("BtnOtherItem", shop, false);
-		string[] names = { "Sniper", "M4", "AK-47", "FNP-90" };
-		// The per-gun arrays are indexed in the order of names. upgradePrice has five entries,
-		// matching the five upgrade bars built below.
+		string[] names = Guns.Select(g => g.Name).ToArray();
+		// The per-gun arrays are all read off the Guns rows, so they stay indexed in the order of
+		// names. upgradePrice has one entry per upgrade bar built below. The price arrays are
+		// copies, so each build gets its own arrays as before.
 		var w = manager.OBWeapon = new MM_manager.Weapon
 		{
 			GunName = names,
-			IsBuyedByDoller = new[] { true, true, true, false },
-			GunPrice = new[] { 0, 0, 30, 50 },
-			range = new[] { 60, 40, 50, 45 },
-			damage = new[] { 70, 50, 60, 40 },
-			accuracy = new[] { 80, 50, 45, 55 },
-			upgRange = new[] { 90, 70, 80, 75 },
-			upgDamage = new[] { 100, 80, 90, 70 },
-			upgAccuracy = new[] { 95, 80, 75, 85 },
-			upgradePrice = new[] { 15, 30, 45, 60, 75 },
-			grenadePrice = 15,
-			ArmorPrice = 15,
-			OtherItemPrice = new[] { 0, 3, 6, 9, 12 },
+			IsBuyedByDoller = Guns.Select(g => g.ByDoller).ToArray(),
+			GunPrice = Guns.Select(g => g.Price).ToArray(),
+			range = Guns.Select(g => g.Stats.Range).ToArray(),
+			damage = Guns.Select(g => g.Stats.Damage).ToArray(),
+			accuracy = Guns.Select(g => g.Stats.Accuracy).ToArray(),
+			upgRange = Guns.Select(g => g.Upgraded.Range).ToArray(),
+			upgDamage = Guns.Select(g => g.Upgraded.Damage).ToArray(),
+			upgAccuracy = Guns.Select(g => g.Upgraded.Accuracy).ToArray(),
+			upgradePrice = UpgradePrices.ToArray(),
+			grenadePrice = GrenadeShopPrice,
+			ArmorPrice = ArmorShopPrice,
+			OtherItemPrice = OtherItemPrices.ToArray(),
 			Gun = names.Select(n => Kit.Obj(n, gunModal, false)).ToArray(),
 			GunPanel = new GameObject[names.Length],
 			TxtTotalDaller = Kit.Label("Cash", shop),
@@ -190,8 +242,8 @@
 		manager.ColorDark = new Color(0.3f, 0.3f, 0.3f);
 		manager.ColorLowAlpha = new Color(1, 1, 1, 0.3f);
 		GameObject guns = Kit.Obj("Guns", shop);
-		// One panel per gun, "Gun1" to "Gun4", each with hidden lock, primary, secondary and price
-		// children.
+		// One panel per row of Guns, "Gun1" onward, each with hidden lock, primary, secondary and
+		// price children.
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject panel = w.GunPanel[i] = Kit.Obj("Gun" + (i + 1), guns);
@@ -216,8 +268,8 @@
 		w.CTxtupgradePrice = Kit.Label("price", w.upgrade);
 		Kit.Label("price", w.ItemUpgrade);
 		GameObject levels = Kit.Obj("UpgradeLevel", shop);
-		// Bar0 to Bar4, all hidden.
-		w.CUpdrage = Enumerable.Range(0, 5).Select(n => Kit.Obj("Bar" + n, levels, false)).ToArray();
+		// Bar0 onward, one per upgrade tier, all hidden.
+		w.CUpdrage = Enumerable.Range(0, UpgradePrices.Length).Select(n => Kit.Obj("Bar" + n, levels, false)).ToArray();
 		// A clickable ad button with an icon inside the buy-gun dialog.
 		Image ads = Kit.Add<Image>("ADS", w.SWantoBuyGun.transform.Find("Panel").gameObject);
 		ads.gameObject.AddComponent<Button>();
@@ -226,23 +278,31 @@
 		anim.ShopMedal = Kit.Add<GAui>("ShopMedal", shop, false);
 	}
 
-	// The quest list: "quest1 (1)" to "quest1 (100)" with what Quest shows on each. Quest n-1
-	// asks (n-1)/10+1 times its kind's step (kills, minutes, -, headshots, sniper, shotgun or M4,
-	// AK-47 or M9, MP5 or FNP-90 kills, -, metres) and pays that many times 5 medals.
+	// The quest kinds in the order the list cycles through them, with each kind's step: kills,
+	// minutes, -, headshots, sniper, shotgun or M4, AK-47 or M9, MP5 or FNP-90 kills, -, metres.
+	// Kinds 2 and 8 have step 0. Quest measures those from mission kill counts, not Target.
+	// The table must not be empty, since the tiers divide by its length.
+	static readonly int[] QuestSteps = { 10, 10, 0, 5, 10, 5, 5, 5, 0, 100 };
+	// The number of quest rows, which Quest.Start walks in order, and the medals paid per tier.
+	const int QuestCount = 100, QuestMedalStep = 5;
+
+	// The quest list: "quest1 (1)" to "quest1 (QuestCount)" with what Quest shows on each. The
+	// quests run through the kinds in tiers: quest n-1 asks (n-1)/QuestSteps.Length+1 times its
+	// kind's step and pays that many times QuestMedalStep medals.
 	static void BuildQuests(GameObject panel, Text count)
 	{
 		Quest quests = Kit.Add<Quest>("QuestList", panel);
 		quests.TextTotalQuest = count;
-		quests.Target = new int[100];
-		quests.medal = new int[100];
-		// Kinds 2 and 8 have step 0. Quest measures those from mission kill counts, not Target.
-		int[] step = { 10, 10, 0, 5, 10, 5, 5, 5, 0, 100 };
-		for (int i = 0; i < 100; i++)
-		{
-			// For example i = 23 gives step[3] × 3 = 15 headshots and 15 medals, and i = 99 gives
-			// 100 × 10 = 1000 metres and 50 medals.
-			quests.Target[i] = step[i % 10] * (i / 10 + 1);
-			quests.medal[i] = 5 * (i / 10 + 1);
+		quests.Target = new int[QuestCount];
+		quests.medal = new int[QuestCount];
+		for (int i = 0; i < QuestCount; i++)
+		{
+			// The tier: 1 for the first QuestSteps.Length quests, 2 for the next, and so on.
+			int tier = i / QuestSteps.Length + 1;
+			// For example i = 23 gives QuestSteps[3] × 3 = 15 headshots and 15 medals, and i = 99
+			// gives 100 × 10 = 1000 metres and 50 medals.
+			quests.Target[i] = QuestSteps[i % QuestSteps.Length] * tier;
+			quests.medal[i] = QuestMedalStep * tier;
 			// Created in order, so the names match the sequence Quest.Start expects.
 			GameObject q = Kit.Obj("quest1 (" + (i + 1) + ")", quests.gameObject);
 			Kit.Label("Task", q);
